While an activity callback is processed, a link owner's links can only be recorded as a whole. If two steps of the same callback both contribute links to one owner, the second silently discards what the first recorded, and the link window loses those links.

Please make it possible to add links to an owner within a callback. Earlier links stay first, and a link to an activity that the owner already links to is left out. The tag given last applies, and an owner without links simply starts with the added ones. Collections passed in stay untouched, and recording links as a whole behaves as it does today.

SetLinks treats each call as the complete truth about one owner. It fills a fresh linkDictionary from the links argument, assigns it to _linkCache under the owner's name, assigns the tag to _linkTags, and then looks the owner up in _linkOwners. When the index is zero or more, _links[index] = links swaps the whole collection. Nothing from the earlier call survives in any of the three.

That suits a caller that knows all links of an owner at once. It does not suit a callback where one step contributes a few links and a later step contributes more. The later step has no call that means "also these". It would have to find the owner's position in LinkOwners, read the matching entry of Links, merge by hand and call SetLinks again, and every such step would have to settle the merge rules for itself.

A concrete case: an owner gets links to activities a1 and a2 with tag t1, and later in the same callback links to a2 and a3 with tag t2. With the present lines the owner's entry in Links is the second collection, so it holds a2 and a3, the lookup holds the same two keys, and the tag is t2. Activity a1 is gone without any sign. With AddLinks for the second step, the entry holds a1, a2 and a3 in that order, the lookup has those three keys, and the tag is t2.

I don't want to change SetLinks so that it merges. Replacing is a meaningful operation, for instance when an answer leads to a different set of links, and existing callers probably count on it. A separate method leaves that call alone and lets the caller say which of the two it means. I also state the difference in the summary of SetLinks, because its present wording only says that it records links and leaves the reader to discover the replacement.

AddLinks can stay thin. It builds the combined collection and hands it to SetLinks, which already keeps the lookup, the tag and the Links entry in step. A second code path writing to those members would be one more place where they could drift apart. The cost is that the lookup for the owner is rebuilt on each addition, which hardly matters for the handful of links I would expect an owner to have.

The combined collection has to be a new one. SetLinks stores the very collection it is given, so appending to the recorded entry would alter an object that the first caller may still hold and reuse. Collection<Link> constructed over another list only wraps it, so I copy into a List<Link> first and wrap that. The added collection is only read. The comment on Links should say that an entry is no longer always the instance passed to SetLinks.

Duplicates need a rule. The lookup in SetLinks already keeps the first link per activity through its ContainsKey check, but the Links entry takes whatever arrives. Two steps offering the same activity is the likely overlap when adding, and showing it twice under one owner helps nobody. AddLinks therefore leaves out a link whose activity is already in the combined collection, which also covers a repeat inside the added links. The earlier link wins, in agreement with the lookup. Links that were already recorded are copied as they are, including any repeats among them.

To decide that, I need the test that SetLinks applies before it touches the lookup: the link is not null, its ActivityId is not null, and it is not the empty id. Copying that three-part condition would invite the two to diverge, so I move it to HasActivity and use it in both places. The operands and their order stay the same, so SetLinks accepts exactly the links it accepts now. ContainsActivity compares the id's Value, the same string that serves as the dictionary key.

A link without an activity cannot be a duplicate in this sense, so AddLinks keeps it in the entry, just as SetLinks leaves such links in the collection while omitting them from the lookup. If the recorded entry is null because SetLinks was given null, or the owner is unknown, the combination starts empty. Adding a3 to an owner recorded with null gives an entry with a3 alone. Adding null to an unknown owner records that owner with an empty collection, where SetLinks would store the null itself.

The tag takes a little thought. It belongs to the owner, not to single links, so there is no sensible way to combine two of them. I let AddLinks take a tag and let the last one win, the same as in SetLinks. Leaving the parameter out would force an invented value for an owner that has no tag yet, and I can't say how the page data would treat that. A step that wants to keep the earlier tag passes it again.

The surroundings need little else. The callback processor creates this response and later calls UpdatePublicActivityPageData with its page data; since added links pass through SetLinks, they should reach that step the same way as links recorded whole. I add only methods, with no new property or field, because the response is marked as a tracking-and-links payload sent back from a callback and its shape may well be read on the other side.

A test should pin the a1, a2, a3 case in order together with the last tag, and check that the collection first passed to SetLinks still has two links afterwards. It should also cover adding to an unknown owner, to an owner recorded with null, and a repeat within the added links. One more check should confirm that a second SetLinks for the same owner still replaces everything and that LinkOwners lists the owner once.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Links of each owner, in the same order as LinkOwners (same layout as ActivityExtender.Links).
+        /// The entry of an owner is the collection given to SetLinks, or a new collection once
+        /// AddLinks has been used for that owner.
         /// </summary>
         public Collection<Collection<Link>> Links
         {
@@ -62,6 +64,7 @@
         #region public method
         /// <summary>
         /// Records the links of one link owner, like ActivityExtender.SetLinks does for a page.
+        /// Links recorded earlier for the same owner are replaced; use AddLinks to keep them.
         /// </summary>
         public void SetLinks(SelvivikId linkOwnerId, Collection<Link> links, object tag)
         {
@@ -72,17 +75,19 @@
             {
                 foreach (Link link in links)
                 {
-                    if ((link != null) && (link.ActivityId != null) && (link.ActivityId != SelvivikId.Empty) && (!linkDictionary.ContainsKey(link.ActivityId.Value)))
+                    if (HasActivity(link) && (!linkDictionary.ContainsKey(link.ActivityId.Value)))
                         linkDictionary.Add(link.ActivityId.Value, link);
                 }
             }
 
             _linkCache[linkOwnerIdName] = linkDictionary;
+            // the tag belongs to the owner as a whole, so the last one given is kept
             _linkTags[linkOwnerIdName] = tag;
 
             int index = _linkOwners.IndexOf(linkOwnerIdName);
             if (index >= 0)
             {
+                // a known owner keeps its position, only its links are replaced
                 _links[index] = links;
             }
             else
@@ -90,6 +95,31 @@
                 _linkOwners.Add(linkOwnerIdName);
                 _links.Add(links);
             }
+        }
+
+        /// <summary>
+        /// Adds links to those already recorded for one link owner during this callback.
+        /// The recorded links stay first, and a link to an activity that the owner already links to
+        /// is left out. The given tag replaces the earlier tag of the owner, as in SetLinks.
+        /// </summary>
+        public void AddLinks(SelvivikId linkOwnerId, Collection<Link> links, object tag)
+        {
+            // never extend the recorded collection itself, it belongs to the caller of SetLinks
+            Collection<Link> recordedLinks = GetRecordedLinks(linkOwnerId);
+            Collection<Link> combinedLinks = (recordedLinks != null)
+                ? new Collection<Link>(new List<Link>(recordedLinks))
+                : new Collection<Link>();
+
+            if (links != null)
+            {
+                foreach (Link link in links)
+                {
+                    if (!HasActivity(link) || !ContainsActivity(combinedLinks, link.ActivityId.Value))
+                        combinedLinks.Add(link);
+                }
+            }
+
+            SetLinks(linkOwnerId, combinedLinks, tag);
         }
 
         /// <summary>
@@ -104,5 +134,38 @@
             }
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// Gets the links recorded for the owner, or null when there are none.
+        /// </summary>
+        private Collection<Link> GetRecordedLinks(SelvivikId linkOwnerId)
+        {
+            int index = _linkOwners.IndexOf(linkOwnerId.Value);
+            return (index >= 0) ? _links[index] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the link points to an activity, so that it can be found by activity id.
+        /// </summary>
+        private static bool HasActivity(Link link)
+        {
+            return (link != null) && (link.ActivityId != null) && (link.ActivityId != SelvivikId.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether one of the links points to the given activity.
+        /// </summary>
+        private static bool ContainsActivity(Collection<Link> links, string activityId)
+        {
+            foreach (Link link in links)
+            {
+                if (HasActivity(link) && (link.ActivityId.Value == activityId))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
